Converting a one-recipe project into one recipe per dataset can fail without anyone finding out. ConvertProject swallows the exception into the trace, returns true anyway and never puts anything in the messages list it is handed. A dataset that cannot be read may also leave some recipes already created. Failure should return false, with messages saying what the conversion was doing, why it stopped and whether the project was affected. Successful conversions should list the datasets that became recipes. A dataset that cannot be read must leave the recipes and datasets alone. Projects needing no conversion should still return true without messages.

ConvertProject takes a messages list and returns a bool, so its signature promises the caller an outcome. The present body keeps neither promise. The catch block writes the exception's message and stack trace to the trace output, control falls through the finally block, and the method returns true. The list is never touched on any path. A caller therefore gets the same answer from a complete conversion, a conversion that breaks in the middle and a project that needs none.

The second problem is the order of the work. The loop over the extra datasets clones the recipe, names the clone, and only then reads each ingredient's value for that dataset while writing it into the clone. Reading and changing are interleaved, so a read that throws on a later dataset happens after earlier datasets have already become recipes, and after a clone for the failing dataset has been made too.

That half-finished state matters more than it first appears, because conversion only runs when viewModel.Recipes.Count is exactly 1. Clone probably registers the new recipe with the project, since the loop does nothing else to keep the clone. If so, a project that fails after the first clone has several recipes next time, the condition is false, and the method returns true without doing anything. The user is left with a partly split project that no later attempt will finish.

Take a recipe with three datasets called Base, Small and Large, and two ingredients whose values are 10 and 20 in Small. Suppose GetDatasetValue throws for the first ingredient in Large. Under the present lines, index 1 gives a clone named Small holding 10 and 20, index 2 gives a clone named Large whose ingredients are never written, then the exception is traced, the extra datasets stay, and the result is true with an empty list.

With the new lines the same project is read in full before anything is cloned. The read of Large throws while the step is "reading the datasets", so no clone exists at all. The method returns false and the list holds two entries: one saying that conversion failed while reading the datasets, with the exception's message, and one saying that no recipes were created and no datasets were deleted. Once the cause is fixed, the project still has its single recipe and can be converted.

When everything works, the same three datasets end as they do today: a recipe named Small with 10 and 20, a recipe named Large with its own values, and DeleteExtraDatasets called once at the end. The index still starts at 1, so Base stays with the original recipe. The difference a caller sees is two messages, one for Small and one for Large, in dataset order, along with the true result.

I prefer reading first to undoing afterwards. A rollback would have to remove the clones, and nothing in this method removes a recipe; I would be relying on an operation whose side effects I would first have to study, and it could itself fail inside the error path. Holding a few strings per dataset in memory is cheap and removes the whole class of read failures from the risky part of the work.

Reading first cannot cover everything. Clone, the Name setter or an ingredient's Value setter can still throw, and so can DeleteExtraDatasets. For those cases I set a flag just before the first clone, not after it, because a Clone that throws may already have registered something. With the flag set, the second message says that the conversion is incomplete and that recipes and datasets need checking, which is the honest statement at that point. The messages for recipes already finished stay in the list ahead of it, so the user can tell how far it got.

The failure message needs to say what was going on, and the exception text alone rarely does. A single string updated before each phase is enough: loading the recipes, reading the datasets, creating a recipe for a named dataset, deleting the converted datasets. An alternative is a try block around each phase, but that repeats the handling four times and makes the successful path harder to follow. One catch with a current step keeps the shape the method has now.

I keep the exception inside the method. Rethrowing would be a louder signal, but the method has a bool and a list for this, and a caller written against the present behaviour probably has no handler around the call. Tracing stays as it is, because the stack trace is useful to a developer and has no place in a message meant for a user. The finally block is untouched, so the wait cursor is still restored on both outcomes.

A project with no recipe, with several recipes, or with one recipe and a single dataset is not a failure. Those cases skip the work, keep returning true and add no message. I considered a note saying that nothing had to be done, but conversion may well be attempted routinely on projects that are already in the new form, and a message each time would be noise. I say so in the comment above the condition.

One compatibility point is the list itself. Because it is never written today, a caller that passes null gets away with it. If I wrote to it directly, a null list would throw inside the try block on the first success message and turn a good conversion into a failed one. The small method that formats and adds messages therefore skips a null list, and the bool still carries the result. Existing entries in the list are left alone, since I only append.

The visible change for callers is that false becomes possible. Whoever calls ConvertProject through IRecipeService has to be checked for what it does with false, and for whether it presents messages as plain information or as errors, since successful conversions now produce entries too. The message texts are English literals in the code; moving them to the package's string resources would be a reasonable follow-up, but that reaches beyond this class.

Tests should pin down four things. A three-dataset recipe gives two new recipes with the right names and values, two messages and true. A read failure on the last dataset gives false, no new recipe, no deletion and the message that nothing was created. A failure while creating the second recipe gives false, one success entry, then the failure naming that dataset and the incomplete notice, with DeleteExtraDatasets never reached. A project that needs no conversion gives true and an unchanged list, and a null list changes none of the results.

@@ -6,6 +6,8 @@
  * OpenRecipeEditor and GetRecipeReportData create the window if it is missing, while
  * CloseRecipeEditor only hides one that already exists. Report data is read from the hosted
  * WinForms RecipeControl, so the tables stay empty when no such control has been created.
+ * ConvertProject reads all extra datasets before it creates the first recipe, and reports its
+ * outcome through its return value and the caller's message list.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,12 @@
 
         bool IRecipeService.ConvertProject(object sender, List<string> messages)
         {
+            bool succeeded = true;
+            // Names the work in progress, so a failure message can say where conversion stopped.
+            string step = "loading the recipes";
+            // Set just before the first clone; until then a failure leaves the recipes and
+            // datasets as they were.
+            bool projectTouched = false;
             // Captured before the try block so the finally block can put it back.
             Cursor currentCursor = Cursor.Current;
             bool showWaitCursor = false;
@@ -102,37 +110,45 @@
                 // left untouched. Example: one recipe with 3 datasets yields clones for datasets 1
                 // and 2, each named after its dataset and holding that dataset's ingredient
                 // values, while dataset 0 stays with the original; then the extra datasets are
-                // deleted.
+                // deleted. A project that needs no conversion counts as a success and adds no
+                // message.
                 if (viewModel.Recipes.Count == 1)
                 {
                     RecipeVM recipe = viewModel.Recipes[0];
                     if (recipe.DatasetCount > 1)
                     {
-                        for (int i = 1; i < recipe.DatasetCount; i++)
+                        // Read every value before the first clone, so a dataset that cannot be
+                        // read does not leave the project partly converted.
+                        step = "reading the datasets";
+                        List<DatasetContent> extraDatasets = ReadExtraDatasets(recipe);
+
+                        foreach (DatasetContent dataset in extraDatasets)
                         {
-                            // clone recipe
-                            RecipeVM recipeVM = recipe.Clone();
-                            recipeVM.Name = recipe.DatasetList[i].Name;
-                            // Writes the clone's ingredients by the same index as the original's,
-                            // which relies on Clone keeping the ingredient order and count.
-                            for (int index = 0; index < recipe.Ingredients.Count; index++)
-                            {
-                                string val = recipe.Ingredients[index].GetDatasetValue(recipe.DatasetList[i]);
-                                recipeVM.Ingredients[index].Value = val;
-                            }
+                            step = string.Format("creating a recipe for dataset '{0}'", dataset.Name);
+                            projectTouched = true;
+                            CreateRecipeFromDataset(recipe, dataset);
+                            AddMessage(messages, "Created a recipe from dataset '{0}'.", dataset.Name);
                         }
 
                         // Delete extra pre-created datasets!
+                        step = "deleting the converted datasets";
                         recipe.DeleteExtraDatasets();
                     }
                 }
             }
             catch (Exception e)
             {
-                // Exceptions are only traced, not rethrown; the method still returns true, and the
-                // messages list is never written.
+                // Exceptions are not rethrown; they are traced, and the caller learns of them
+                // through the messages and the false result.
                 Trace.WriteLine("IRecipeService.ConvertProject: " + e.Message);
                 Trace.WriteLine(e.StackTrace);
+
+                succeeded = false;
+                AddMessage(messages, "Recipe conversion failed while {0}: {1}", step, e.Message);
+                if (projectTouched)
+                    AddMessage(messages, "The conversion is incomplete. Check the recipes and datasets of the project.");
+                else
+                    AddMessage(messages, "No recipes were created and no datasets were deleted.");
             }
             finally
             {
@@ -141,7 +157,7 @@
                     Cursor.Current = currentCursor;
             }
 
-            return true;
+            return succeeded;
         }
 
         void IRecipeService.GetRecipeReportData(out List<RecipeReportData> ingredients, out DataTable datasets, ref ReportSettings reportSettings)
@@ -216,5 +232,63 @@
         }
 
         #endregion
+
+        #region Project conversion helpers
+
+        /// <summary>
+        /// Name and ingredient values of one extra dataset, read before the project is changed.
+        /// The values follow the order of the recipe's ingredients.
+        /// </summary>
+        private class DatasetContent
+        {
+            public string Name;
+            public readonly List<string> IngredientValues = new List<string>();
+        }
+
+        /// <summary>
+        /// Reads every dataset except the first, which stays with the original recipe.
+        /// </summary>
+        private static List<DatasetContent> ReadExtraDatasets(RecipeVM recipe)
+        {
+            List<DatasetContent> extraDatasets = new List<DatasetContent>();
+            for (int i = 1; i < recipe.DatasetCount; i++)
+            {
+                DatasetContent dataset = new DatasetContent();
+                dataset.Name = recipe.DatasetList[i].Name;
+                for (int index = 0; index < recipe.Ingredients.Count; index++)
+                {
+                    string val = recipe.Ingredients[index].GetDatasetValue(recipe.DatasetList[i]);
+                    dataset.IngredientValues.Add(val);
+                }
+                extraDatasets.Add(dataset);
+            }
+            return extraDatasets;
+        }
+
+        /// <summary>
+        /// Clones the recipe and gives the clone the name and ingredient values of the dataset.
+        /// </summary>
+        private static void CreateRecipeFromDataset(RecipeVM recipe, DatasetContent dataset)
+        {
+            RecipeVM recipeVM = recipe.Clone();
+            recipeVM.Name = dataset.Name;
+            // Writes the clone's ingredients by the same index as the original's, which relies on
+            // Clone keeping the ingredient order and count.
+            for (int index = 0; index < dataset.IngredientValues.Count; index++)
+            {
+                recipeVM.Ingredients[index].Value = dataset.IngredientValues[index];
+            }
+        }
+
+        /// <summary>
+        /// Appends a formatted message; a caller that passes no list only gets the result.
+        /// </summary>
+        private static void AddMessage(List<string> messages, string format, params object[] args)
+        {
+            if (messages != null)
+                messages.Add(string.Format(format, args));
+        }
+
+        #endregion
     }
 }
